When the game scene is built, two kinds of setup mistake fail badly or not at all. If a private column setting of the grid layout is renamed, Build dies with a bare null reference that names neither the class nor the field. If a perk is given level values and level prices of different lengths, or no levels at all, Build goes through without complaint, and the mismatch only shows up later as a wrong price or an index error during play. Both mistakes should stop Build at once, with a message naming the class and field, or the perk and both array lengths.

Grid sets the three-column layout through reflection. It chains `typeof(AutoGridLayout).GetField(...)` straight into `.SetValue(grid, ...)`, once for `m_IsColumn` and once for `m_Column`. The comment above those lines says what happens if a name changes: GetField returns null and SetValue throws. That exception is a NullReferenceException. Its stack trace points at Grid, but the message says nothing about which of the two fields went missing or on which type. Since Build runs once, before the first frame, from both Program.Main and the test setup, this is the first thing anyone sees after a layout change. It should name the cause.

I want a small helper that looks the field up on the declared type. It throws `System.MissingFieldException(typeName, fieldName)` when the field is absent, so the message names both the class and the field. It also checks that the value fits the field's type before calling SetValue. A wrong type would otherwise surface as SetValue's own ArgumentException, which does not name the field. I am making the helper generic and using `typeof(T)` rather than `target.GetType()`. A private field declared on a base type cannot be found through a derived type's GetField with these binding flags, and Grid passes an `AutoGridLayout` anyway, so `typeof(T)` keeps the lookup exactly as it is today. The two call sites then read `SetPrivateField(grid, "m_IsColumn", true)` and `SetPrivateField(grid, "m_Column", 3)`. The comment above them has to change, because it currently promises a null return and a throw from SetValue.

I am fully qualifying the System exception types instead of adding `using System;`. That import would bring System into scope next to UnityEngine, where names such as Object and Random collide. Avoiding that keeps the file's imports as they are. I am also not catching the exception and carrying on. The comment already says that stopping Build is the intended outcome, and a half-built inventory grid is worse than a clear failure.

The second weakness is in AddPerk. The comment on the perks array says level i's value and price sit at index i of the two arrays, and that level 0 is free. Nothing checks that the arrays line up. If a row were edited to five values and four prices, AddPerk would store both arrays happily. The mismatch would only surface when an upgrade reaches the missing price, probably as an IndexOutOfRangeException far from its cause. An empty pair would break even the free level 0. So AddPerk should refuse, up front, any pair that is empty or of unequal length, with an ArgumentException naming the perk type and both lengths. The check goes before `Add<Perk>` so that no half-configured perk object is left under the perks screen.

The current data passes unchanged. Every row in the perks array has five values and five prices, so HackSpeed with {0.05, 0.1, 0.25, 0.5, 1} and {0, 5, 15, 40, 100} builds exactly as before. Now suppose HackSpeed lost its last price. Today Build succeeds and the problem hides until play. With the check, Build throws "Perk HackSpeed needs at least one level and one price per level, but has 5 values and 4 prices." On the grid side, renaming `m_Column` today gives a NullReferenceException from inside Grid. Afterwards it gives a MissingFieldException naming AutoGridLayout and m_Column.

I am leaving the checks narrow. They do not enforce that level 0's price is zero or that values match DataHolder's defaults. The comment states those as facts about this data, not as rules the perk needs in order to work, and adding them would reject data that may be valid. The comment on the perks array gets a clause saying that AddPerk now checks the lengths agree, so it stays accurate.

A test should build the scene as today and find nothing changed: the perks screen has four perks, and the inventory grid still has three columns. Further cases should call the perk and field checks with a mismatched pair and with an empty pair, and expect an ArgumentException whose message contains the perk type. A lookup of a made-up field name should expect a MissingFieldException that mentions that name. Since these members are private, the tests would probably reach them through reflection or through a small seam, and that still has to be decided.

Callers see no difference on the success path. Build keeps its signature and produces the same scene and prefabs. Only the failure cases change: their exception types and messages now say what went wrong.

@@ -140,8 +140,9 @@
         var perks = Prefab<PerksViewController>();
         Toolbar(perks);
         // Array order is the index that the host's upgrade N uses: 0 HackSpeed to 3 DefuseKit.
-        // Level i's value and price sit at index i of the two arrays. Level 0 is free, and its
-        // value equals DataHolder's default for that step (0.05, 0, 1, 0).
+        // Level i's value and price sit at index i of the two arrays, and AddPerk refuses a pair
+        // that is empty or of different lengths. Level 0 is free, and its value equals
+        // DataHolder's default for that step (0.05, 0, 1, 0).
         perks.perks = new[]
         {
             AddPerk(perks, Perk.PerkType.HackSpeed, new[] { 0.05f, 0.1f, 0.25f, 0.5f, 1f }, new[] { 0f, 5f, 15f, 40f, 100f }),
@@ -231,6 +232,13 @@
     /// </summary>
     private static Perk AddPerk(PerksViewController perks, Perk.PerkType type, float[] values, float[] prices)
     {
+        // Checked before anything is added, so a bad row leaves no half-built perk behind.
+        if (values.Length == 0 || values.Length != prices.Length)
+        {
+            throw new System.ArgumentException(
+                "Perk " + type + " needs at least one level and one price per level, but has "
+                + values.Length + " values and " + prices.Length + " prices.");
+        }
         var perk = Add<Perk>(type.ToString(), perks.transform);
         perk.perkType = type;
         perk.levelValues = values;
@@ -282,9 +290,9 @@
     {
         var grid = Add<AutoGridLayout>("Content", parent);
         // The column settings are private fields, so they are set by reflection. If either name
-        // changes, GetField returns null and SetValue throws, stopping Build.
-        typeof(AutoGridLayout).GetField("m_IsColumn", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(grid, true);
-        typeof(AutoGridLayout).GetField("m_Column", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(grid, 3);
+        // changes, Build stops with a MissingFieldException naming AutoGridLayout and the field.
+        SetPrivateField(grid, "m_IsColumn", true);
+        SetPrivateField(grid, "m_Column", 3);
         grid.rectTransform.sizeDelta = new Vector2(960f, 720f);
         return grid.rectTransform;
     }
@@ -304,6 +312,25 @@
         return icon;
     }
 
+    /// <summary>
+    /// Sets a private instance field declared on T. A missing field or a value of the wrong type
+    /// stops Build with the type and field named.
+    /// </summary>
+    private static void SetPrivateField<T>(T target, string fieldName, object value)
+    {
+        var field = typeof(T).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new System.MissingFieldException(typeof(T).Name, fieldName);
+        }
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(
+                typeof(T).Name + "." + fieldName + " is " + field.FieldType.Name + ", not " + value.GetType().Name + ".");
+        }
+        field.SetValue(target, value);
+    }
+
     private static AudioClip Clip(string name, float seconds)
     {
         // Samples are seconds times 44100, truncated: 1.5 s gives 66150 and 6 s gives 264600. One
